The trace collection can remove traces that no longer apply to a measurement, but it cannot do the reverse: bring up the data names a measurement expects that no trace shows yet. Callers also have no simple way to show a data name without risking a duplicate trace. Today every create call makes a new trace, and a caller must search the collection by hand first. I want the collection to report which default data names of a measurement are missing and add traces for only those. I also want it to reuse an existing trace for a data name where one exists.

The collection today is a set of abstract members. There are several families of `Create` overloads. `Create(string[] dataNames)` rolls through the given names and makes a trace for each. `Create(string dataName, bool useFirstNotVisible, bool makeVisible)` makes a trace for one name, can borrow the settings of the first hidden trace and can make it visible. Every one of these creates. None of them checks whether some trace already shows the requested data name. The indexer `this[string dataName]` can answer that question, since it returns every trace that has the data name and is empty when there is none. But nothing in the collection combines the two, so each caller has to write the same search-then-create logic.

On the measurement side the collection exposes `DataNamesMeasurement(int)` and `DefaultDataNamesMeasurement(int)`. It also has `RemoveExtra`, which removes traces whose data names no longer apply after a measurement change. That is half of a reconciliation. The other half, adding traces for data names the measurement expects but nothing displays, does not exist. A caller who wants a measurement's default layout back without throwing away the traces the user already arranged has no tool for it. `Create(DefaultDataNamesMeasurement(i))` would duplicate every trace that is already there.

I want to add this as concrete, virtual members built only on the abstract members already declared here. The class is abstract, and there are probably one or more implementations elsewhere in the program. New abstract members would force every implementation to change at once. Virtual members with a working body keep those implementations compiling and still let one of them override a method if it can do better, for example by reading its internal lists directly. The file already imports `System.Linq` and `System.Collections.Generic`, so no new import is needed.

The smallest pieces are two questions. `IsDataNameAvailable(string)` asks whether `DataNames` contains the name. `IsDataNameShown(string)` asks whether the indexer yields any trace for it. They are one-liners, but they state intent at the call site. The second also avoids materialising the whole enumerable when only its emptiness matters.

`FindOrCreate(string dataName)` returns the first trace the indexer yields for the name. Only when there is none does it call `Create(dataName, true, true)`, so a new trace picks up the settings of the first hidden trace and is made visible. I deliberately do not claim that an existing trace is made visible. The collection has no general way to test or set a trace's visibility; it only knows `FirstNotVisible`. So the documentation says the existing trace is returned as it is.

`TracesMeasurement(int)` gives the traces that currently display one of the measurement's data names. It takes `DataNamesMeasurement(measurementIndex)`, drops `DataNameNoData`, removes duplicate names and flattens the indexer results. Because the names are distinct and a trace has one data name, no trace appears twice. The order follows the measurement's data name order rather than the collection's order, and the comment says so.

The core is `MissingDataNamesMeasurement(int)`. A plain "is this name shown at all" filter would be wrong in one case. The indexer comment says several traces may share a data name, so a measurement's default list may name the same data twice, deliberately asking for two traces. So I count. For each name in default order I look up how many traces already show it, the first time through `this[dataName].Count()`. Each occurrence in the defaults consumes one of those traces. Once they are used up, further occurrences count as missing. A small dictionary carries the remaining count per name, so the indexer is queried once per distinct name. Names equal to `DataNameNoData` are skipped, because a "no data" slot is not something to create a trace for.

Here is an example. The defaults are "A", "B", "A", and the collection has one trace on "A" and none on "B". The first "A" finds a count of 1, uses it and stores 0. "B" finds 0 and is missing. The second "A" finds the stored 0 and is missing too. The result is "B", "A", in the order the gaps were found. Today the only available call, `Create` with the same three names, would produce three new traces, leaving two on "A" next to the existing one, three in total.

`AddMissing(int measurementIndex)` creates one trace per missing name with `Create(name, true, true)`, so the new traces behave like those from the existing create-with-settings path. It returns exactly the traces it created, in the order of the missing names. When nothing is missing it returns an empty array rather than null, so callers can test `Length` safely. A second overload takes `ArrangeWindowHints` and calls `ArrangeWindows(hints)` afterwards, but only if something was created. If nothing changed, the user's window layout is left alone. I pass the hints straight through to the existing one-argument `ArrangeWindows` and do not invent a rows and columns choice.

Another approach the code suggests would be to extend `RemoveExtra` into a full reconcile that both removes and adds. I keep them apart. `RemoveExtra` is already used with its present meaning, probably from the auto-remove setting `IsAutoRemoveExtra`, and changing what it does would surprise those callers. I only add a `seealso` to its comment pointing at the new counterpart. I also considered turning `Create(string[])` into a deduplicating call, but that changes the result for every current caller, so I leave it and instead add a remark to its documentation. The remark says it always creates and points to the members that do not.

There are some edge cases. An index the implementation does not accept is passed straight to `DefaultDataNamesMeasurement` or `DataNamesMeasurement`, so the new methods raise whatever those raise today. I add no guard of my own. `Create(dataName, true, true)` may reuse settings of a hidden trace that is itself one of the traces counted as showing a name. That is fine, because counting only reads the indexer before any creation starts. `MissingDataNamesMeasurement` finishes before `AddMissing` creates anything, so the counts are not disturbed by the traces being added.

The counting depends on plain string equality of data names, the same equality `Enumerable.Contains` and `Dictionary<string, int>` use by default. That probably matches how the indexer matches names, but it still has to be checked against the implementation. If the indexer ignores case, the dictionary would need a matching comparer.

A test should pin down several things. When all default names are shown, the missing list is empty and `AddMissing` returns an empty array and calls `ArrangeWindows` zero times. With the "A", "B", "A" example and one trace on "A", the missing list is exactly "B", "A", and two traces are created with those names. `DataNameNoData` in the defaults never produces a trace. `FindOrCreate` on a name already shown returns that same trace and leaves `Count` unchanged, and on a new name it grows `Count` by one. `TracesMeasurement` never returns the same trace twice even when `DataNamesMeasurement` lists a name more than once.

Nothing existing changes behaviour. Every abstract member keeps its signature, and the new members only call existing ones or each other. The only visible differences for current code are the extra members, which derived classes may override, and the two comment additions.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Create a list of traces and rolls through <see cref="DataNames"/> using the data names as the first parameter
 		/// </summary>
+		/// <remarks>A new trace is always created for every entry, even if a trace already shows that data name.
+		/// Use <see cref="FindOrCreate"/> or <see cref="AddMissing(int)"/> to avoid duplicates.</remarks>
 		/// <param name="dataNames">list of data names</param>
 		/// <returns>list of <see cref="Trace"/></returns>
 		public abstract Trace[] Create(string[] dataNames);
@@ -43,6 +45,21 @@
 		public abstract Trace Create(string dataName, bool useFirstNotVisible, bool makeVisible);
 
 		/// <summary>
+		/// Find the first trace that already shows a data name, or create one if no trace shows it
+		/// </summary>
+		/// <remarks>An existing trace is returned as it is.  A new trace is created with
+		/// <see cref="Create(string, bool, bool)"/>, reusing the settings of the first not visible trace and made visible.</remarks>
+		/// <param name="dataName">data name</param>
+		/// <returns>Existing or new trace</returns>
+		public virtual Trace FindOrCreate(string dataName)
+		{
+			Trace trace = this[dataName].FirstOrDefault();
+			if (trace != null)
+				return trace;
+			return Create(dataName, true, true);
+		}
+
+		/// <summary>
 		/// Remove the last (<see cref="Count">Count</see> - 1) index in the collection, no event fired
 		/// </summary>
 		public abstract void RemoveLast();
@@ -66,6 +83,16 @@
 		/// The data names available for <see cref="Trace"/>
 		/// </summary>
 		public abstract string[] DataNames { get; }
+
+		/// <summary>
+		/// True if the data name is one of the <see cref="DataNames"/> available for <see cref="Trace"/>
+		/// </summary>
+		/// <param name="dataName">data name</param>
+		/// <returns>true if available</returns>
+		public virtual bool IsDataNameAvailable(string dataName)
+		{
+			return DataNames.Contains(dataName);
+		}
 
 		/// <summary>
 		/// The data names available for <see cref="Trace"/> that are markers.
@@ -90,6 +117,21 @@
 		public abstract string[] DataNamesMeasurement(int measurementIndex);
 
 		/// <summary>
+		/// The traces that currently show one of the data names of a measurement index
+		/// </summary>
+		/// <remarks>Traces are ordered by the measurement data names, not by their position in the collection.</remarks>
+		/// <param name="measurementIndex">measurement index</param>
+		/// <returns>Traces showing measurement data, empty if none</returns>
+		public virtual Trace[] TracesMeasurement(int measurementIndex)
+		{
+			return DataNamesMeasurement(measurementIndex)
+				.Where(dataName => dataName != DataNameNoData)
+				.Distinct()
+				.SelectMany(dataName => this[dataName])
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The data names available for <see cref="Trace"/> that are measurement
 		/// </summary>
 		public abstract string[] DataNamesDataRegister { get; }
@@ -100,6 +142,37 @@
 		/// <param name="measurementIndex">measurement index</param>
 		/// <returns>data names</returns>
 		public abstract string[] DefaultDataNamesMeasurement(int measurementIndex);
+
+		/// <summary>
+		/// The default data names of a measurement index that no trace shows yet, in default order
+		/// </summary>
+		/// <remarks>A data name listed more than once in the defaults is missing once for every entry
+		/// beyond the number of traces already showing it.  <see cref="DataNameNoData"/> is never missing.</remarks>
+		/// <param name="measurementIndex">measurement index</param>
+		/// <returns>Missing data names, empty if none</returns>
+		public virtual string[] MissingDataNamesMeasurement(int measurementIndex)
+		{
+			Dictionary<string, int> remaining = new Dictionary<string, int>();
+			List<string> missing = new List<string>();
+			foreach (string dataName in DefaultDataNamesMeasurement(measurementIndex))
+			{
+				if (dataName == DataNameNoData)
+					continue;
+				int count;
+				if (!remaining.TryGetValue(dataName, out count))
+					count = this[dataName].Count();
+				if (count > 0)
+				{
+					remaining[dataName] = count - 1;
+				}
+				else
+				{
+					remaining[dataName] = 0;
+					missing.Add(dataName);
+				}
+			}
+			return missing.ToArray();
+		}
 
 		/// <summary>
 		/// True if test is enabled
@@ -153,6 +226,16 @@
 		/// <param name="dataName">data name to look for</param>
 		/// <returns>an enumerable collection of traces, will be empty if it isn't found</returns>
 		public abstract IEnumerable<Trace> this[string dataName] { get; }
+
+		/// <summary>
+		/// True if at least one trace in the collection shows the data name
+		/// </summary>
+		/// <param name="dataName">data name to look for</param>
+		/// <returns>true if a trace shows it</returns>
+		public virtual bool IsDataNameShown(string dataName)
+		{
+			return this[dataName].Any();
+		}
 
 		/// <summary>
 		/// Arrange the windows using the specified options and arrange based on the number of traces, assume standard viewing optimization <paramref name="hints" />.
@@ -191,6 +274,38 @@
 		/// <summary>
 		/// Remove traces if data names do not apply after measurement change.
 		/// </summary>
+		/// <seealso cref="AddMissing(int)"/>
 		public abstract void RemoveExtra();
+
+		/// <summary>
+		/// Add traces for the default data names of a measurement index that no trace shows yet
+		/// </summary>
+		/// <remarks>Existing traces are kept.  Each new trace is created with <see cref="Create(string, bool, bool)"/>,
+		/// reusing the settings of the first not visible trace and made visible.</remarks>
+		/// <param name="measurementIndex">measurement index</param>
+		/// <returns>The traces created, in the order of <see cref="MissingDataNamesMeasurement"/>; empty if none</returns>
+		public virtual Trace[] AddMissing(int measurementIndex)
+		{
+			string[] missing = MissingDataNamesMeasurement(measurementIndex);
+			Trace[] created = new Trace[missing.Length];
+			for (int i = 0; i < missing.Length; i++)
+				created[i] = Create(missing[i], true, true);
+			return created;
+		}
+
+		/// <summary>
+		/// Add traces for the missing default data names of a measurement index, then arrange the windows
+		/// using <paramref name="hints" /> if any trace was created
+		/// </summary>
+		/// <param name="measurementIndex">measurement index</param>
+		/// <param name="hints">options to arrange the windows</param>
+		/// <returns>The traces created; empty if none</returns>
+		public virtual Trace[] AddMissing(int measurementIndex, ArrangeWindowHints hints)
+		{
+			Trace[] created = AddMissing(measurementIndex);
+			if (created.Length > 0)
+				ArrangeWindows(hints);
+			return created;
+		}
 	}
 }
